A reward icon that flies into its slot should travel as a bare icon and light up once it has settled. Today the rim glow, the equipment colour effects and the star effect switch on before the fly-in begins, so they spin and scale with the icon. The labels are only switched on when the move ends, although the spin may still be running and nothing hides them beforehand.

Wanted: name, count and effects appear together when the whole fly-in is over. Icons placed without a fly-in show them at once. The completion event keeps its present timing, and each reward keeps the effects it has now.

InitReward currently does two jobs in the same breath. While it works out the name for a reward, it also calls SetActive on the effect objects: Glowpurpleobj for equipment of color 4, Gloworangeobj for color 5, Glowobj for every card, and FXSLevelCard for cards and card fragments whose growth is "A" or "S". Only after that does it look at needAnimationB and start SetAnimation. By the time the icon leaves its starting point, every effect it will ever have is already running.

SetAnimation then scales the object up from zero and turns it twice around Z while it moves. The effects are children found under the same object, so they presumably get squeezed and spun along with it. The glow is meant to mark a good reward, and it is spent during the part of the animation where the player can least read it.

The labels show that some staging was probably intended. AnimationEnd sets nameLab.enabled and countLab.enabled to true, which only makes sense if they are off during the flight. InitReward does not switch them off before calling SetAnimation, though, so unless the prefab ships with them disabled, those two lines do nothing. If the prefab does ship that way, an icon placed with needAnimationB false never reaches AnimationEnd and would keep them off. Setting the state explicitly on both paths removes that dependence on the prefab.

My first thought is to move the effect activation into AnimationEnd and leave it there. The numbers argue against it. The move runs at speed 500, so its length depends on the distance, while the scale always takes 0.5 s and the spin 0.8 s. AnimationEnd is attached to the move alone, so for a short flight it fires while the icon is still turning.

Take a card whose growth is "A", 200 local units away from its slot. The move takes 0.4 s. Under the present lines the rim glow and the star effect are on from the first frame, the labels are enabled at 0.4 s, and the spin goes on until 0.8 s. With the new lines the icon leaves with labels and effects off, the move ends at 0.4 s and raises the event, the scale ends at 0.5 s, and at 0.8 s the spin ends and everything comes on together.

A long flight goes the other way. At 600 units the move takes 1.2 s, so the scale and the spin are done first and the move is the last to finish. The labels and effects then appear at 1.2 s, just before the event is raised from the same callback. So I can't hang the reveal on the spin alone either; whichever tween ends last has to trigger it.

I settle on a small countdown. SetAnimation sets tweensLeft to 3, and each of the three tweens reports its end. The scale and the spin call TweenEnd directly, and AnimationEnd calls it on behalf of the move. When the count reaches zero, SetLandedLook(true) switches on both labels and the chosen effects. Computing the longest duration up front and waiting for it would also work, but it would repeat the distance and speed arithmetic that iTween already does and would drift as soon as somebody tunes one of the times.

The spin needs the Hashtable form of RotateAdd, since the short form takes only an amount and a time and has nowhere to put a callback. The amount stays 360*2 about Z and the time stays 0.8F, so the motion itself should look the same. iTween finds the callback by method name, as it already does for AnimationEnd, so TweenEnd has to keep its name and its single string parameter. The comment on SetAnimation says that only the move carries a callback, which stops being true, so I rewrite that part.

I deliberately leave onAnimationOverSel where it is, raised when the move ends. Its documentation says that StateGetCard uses it to know when every icon has landed, and delaying it to the end of the spin would shift whatever that screen does next. The consequence is that on a short flight the event arrives a little before the effects, at most 0.8 s after launch. Whether the screen does anything at that moment that clashes with a late glow still has to be checked in the running game.

Choosing the effects stays in InitReward, because the definitions are already looked up there for the name. Instead of activating objects, it adds them to a list, landingEffects. Cards and card fragments now share one branch: both set the name and apply the same growth test, and the only difference is that a whole card also adds the rim glow. Storing the chosen objects rather than the reward detail means no database lookup has to happen in the middle of an animation callback.

For icons that don't fly, SetLandedLook is called with true right before the position is assigned, so labels and effects are on at once, as the effects are today. Equipment of color 5 placed that way shows the orange effect immediately and nothing else; equipment of color 3 adds nothing to the list and shows only its labels. No countdown is involved, and the event still isn't raised on that path.

The name label has a second switch, isActiveNameLabel, and I keep the two apart. SetLandedLook touches only the enabled flag on the label component, not the activity of its game object. StateGetCard passes false for that argument, so its name labels should stay hidden after landing, exactly as they do now when AnimationEnd enables the component. The count label is the one whose staging a player will notice there.

Reuse of the same component is worth a thought as well. InitUI hides all four effect objects each time it runs, so I clear landingEffects in the same place. Without that, an icon initialised first as a card and then as gold would light the card's glow again on its second landing. The remaining risk is a fly-in that gets cut short from outside, for instance by stopping the tweens: the count would then never reach zero and the labels would stay off. I see no sign of that in these lines, but it still has to be checked against the callers.

A test should pin down three things. After InitReward with needAnimationB true, both labels are disabled and no effect object is active, whatever the reward type. After AnimationEnd and one TweenEnd the event has been raised once but the look is still bare, and the second TweenEnd switches on both labels and exactly the expected effects: rim glow for a card, plus the star for growth "A" or "S", and no rim glow for a fragment. With needAnimationB false, all of that is visible as soon as InitReward returns.

@@ -887,8 +887,18 @@
     public bool Multicard = false;
 
     /// <summary>
+    /// Effect objects InitReward picked for this reward. On a flying icon they stay hidden until
+    /// the whole fly-in is over.
+    /// </summary>
+    private List<GameObject> landingEffects = new List<GameObject>();
+    /// <summary>
+    /// Fly-in tweens still running. Labels and effects come on when the last one ends.
+    /// </summary>
+    private int tweensLeft;
+
+    /// <summary>
     /// Finds the named children of the prefab and hides the four effect objects, so only the ones
-    /// InitReward turns on show up. Presses on the "RewardItemBtn" child go to OnPressCard.
+    /// InitReward picks show up. Presses on the "RewardItemBtn" child go to OnPressCard.
     /// </summary>
     void InitUI()
     {
@@ -902,6 +912,7 @@
         Gloworangeobj.SetActive(false);
         FXSLevelCard = GenericHelper.FindChildByName(this.gameObject, "fx_star");
         FXSLevelCard.SetActive(false);
+        landingEffects.Clear();
         var go = GenericHelper.FindChildByName(this.gameObject, "icon", false);
         icon = Icons.Get(go);
         GameObject btnnode = GenericHelper.FindChildByName(this.gameObject,"RewardItemBtn",false);
@@ -913,9 +924,11 @@
 
     /// <summary>
     /// Builds the RewardInfo from the detail and applies ucard when one is given, then hands it to
-    /// the icon. It then sets the count, name label and effects by reward type and either starts
-    /// the fly-in or places the object directly. With needAnimationB false the object goes straight
-    /// to vect, no tween runs and AnimationEnd never fires, so no completion event is raised.
+    /// the icon. It then sets the count and name label, picks the effects by reward type and either
+    /// starts the fly-in or places the object directly. A flying icon shows its labels and effects
+    /// only once the fly-in is over. With needAnimationB false the object goes straight to vect
+    /// with labels and effects on, no tween runs and AnimationEnd never fires, so no completion
+    /// event is raised.
     /// </summary>
     public void InitReward(RandRewardDetail detail, Vector2 vect,int _index,UserCard ucard, bool needAnimationB= true, bool isActiveNameLabel=true)
     {
@@ -957,30 +970,24 @@
         {
             equipData = GameInfoDatabase.FindEquip(detail.object_id);
             nameLab.text = equipData.name();
-            // Equipment color 4 turns on fx_level_1 and color 5 turns on fx_level_2; other colors
-            // show neither effect.
+            // Equipment color 4 gets fx_level_1 and color 5 gets fx_level_2; other colors get
+            // neither effect.
             if(equipData.color == 4)
-                Glowpurpleobj.SetActive(true);
+                landingEffects.Add(Glowpurpleobj);
             else if(equipData.color == 5)
-                Gloworangeobj.SetActive(true);
-        }
-        if (detail.type == (int)RewardType.Card)
-        {
-            Card cardData = new Card();
-            cardData = GameInfoDatabase.FindCard(detail.object_id);
+                landingEffects.Add(Gloworangeobj);
+        }
+        if (detail.type == (int)RewardType.Card || detail.type == (int)RewardType.CardPart)
+        {
+            Card cardData = GameInfoDatabase.FindCard(detail.object_id);
             nameLab.text = cardData.name();
             // Cards always get the rim glow; card fragments never do.
-            Glowobj.SetActive(true);
-            // The fx_star effect shows when the card's growth string compares equal to "A" or "S".
-            // Card fragments use the same rule below.
-            FXSLevelCard.SetActive((cardData.growth.CompareTo("A") == 0) || (cardData.growth.CompareTo("S") == 0));
-        }
-        if (detail.type == (int)RewardType.CardPart)
-        {
-            Card cardData = new Card();
-            cardData = GameInfoDatabase.FindCard(detail.object_id);
-            nameLab.text = cardData.name();
-            FXSLevelCard.SetActive((cardData.growth.CompareTo("A") == 0) || (cardData.growth.CompareTo("S") == 0));
+            if (detail.type == (int)RewardType.Card)
+                landingEffects.Add(Glowobj);
+            // Cards and fragments both get the fx_star effect when the card's growth string
+            // compares equal to "A" or "S".
+            if ((cardData.growth.CompareTo("A") == 0) || (cardData.growth.CompareTo("S") == 0))
+                landingEffects.Add(FXSLevelCard);
         }
         if (detail.type == (int)RewardType.Rune)
         {
@@ -993,6 +1000,9 @@
             nameLab.text = MLString.Ballon_StongName;
         }
 
+        // A flying icon starts bare and is dressed when the fly-in is over; an icon placed directly
+        // shows its labels and effects at once.
+        SetLandedLook(!needAnimationB);
         if (needAnimationB)
             SetAnimation(vect);
         else
@@ -1022,9 +1032,10 @@
     /// <summary>
     /// Runs three iTween tweens together. The move to vect is in local space, at speed 500 with an
     /// expo ease. The scale grows from zero over 0.5 s, and the spin adds two full turns (720°)
-    /// about Z over 0.8 s. Only the move carries the oncomplete callback, which is sent by method
-    /// name to this gameObject with the "end" argument. AnimationEnd must therefore keep its name
-    /// and a single string parameter.
+    /// about Z over 0.8 s. The move reports its end to AnimationEnd, the other two to TweenEnd.
+    /// Both are sent by method name to this gameObject with the "end" argument, so they must keep
+    /// their names and a single string parameter. The move's length depends on the distance, so
+    /// either the move or the spin may end last.
     /// </summary>
     void SetAnimation(Vector2 vect2)
     {
@@ -1039,19 +1050,47 @@
         param.Add("x", vect2.x);
         param.Add("y", vect2.y);
         param.Add("isLocal",true);
+        // One for each of the three tweens started below.
+        tweensLeft = 3;
         iTween.MoveTo(gameObject,param);
-        iTween.ScaleFrom(this.gameObject,iTween.Hash("scale",new Vector3(0f,0f,0f),"time",0.5F,"easeType",iTween.EaseType.linear));
-        iTween.RotateAdd(this.gameObject,new Vector3(0f,0f,360*2),0.8F);
-    }
-
-    /// <summary>
-    /// Turns the labels back on and reports this icon's index to subscribers, which StateGetCard
-    /// uses to know when every icon has landed.
+        iTween.ScaleFrom(this.gameObject,iTween.Hash("scale",new Vector3(0f,0f,0f),"time",0.5F,"easeType",iTween.EaseType.linear,
+            "oncomplete","TweenEnd","oncompleteparams","end","oncompletetarget",this.gameObject));
+        iTween.RotateAdd(this.gameObject,iTween.Hash("amount",new Vector3(0f,0f,360*2),"time",0.8F,
+            "oncomplete","TweenEnd","oncompleteparams","end","oncompletetarget",this.gameObject));
+    }
+
+    /// <summary>
+    /// Runs when the move ends and reports this icon's index to subscribers, which StateGetCard
+    /// uses to know when every icon has landed. The spin may still be running at that point, so
+    /// the labels and effects are left to TweenEnd.
     /// </summary>
     void AnimationEnd(string f)
     {
-        nameLab.enabled = true;
-        countLab.enabled = true;
+        TweenEnd(f);
         onAnimationOverSel(itemIndex);
     }
+
+    /// <summary>
+    /// Counts down the fly-in tweens and shows the labels and effects when the last one is done.
+    /// </summary>
+    void TweenEnd(string f)
+    {
+        tweensLeft--;
+        if (tweensLeft <= 0)
+            SetLandedLook(true);
+    }
+
+    /// <summary>
+    /// Switches both labels and the effects picked by InitReward on or off together. A name label
+    /// whose object was turned off through isActiveNameLabel stays hidden either way.
+    /// </summary>
+    void SetLandedLook(bool landed)
+    {
+        nameLab.enabled = landed;
+        countLab.enabled = landed;
+        foreach (var effect in landingEffects)
+        {
+            effect.SetActive(landed);
+        }
+    }
 }
